Reading a connector from a request body depends too much on circumstances. If the seekable body was already read by something else, the caller gets no model at all. If the JSON cannot be converted, the body is left part-way or at its end, so nothing else can read it again. And a body with a second object or stray text after the first object is accepted, with the rest silently dropped. A seekable body should always be read from its start and left there, on success or failure, and trailing content should be rejected with the usual JSON error.

FromRequest wraps the request's InputStream in a reader, deserializes a ConnectorModel from wherever the stream currently stands, and then, if the stream can seek, sets Position to 0. That last step shows the intent: a seekable body begins at 0 and later code should be able to read it again. The method gives that courtesy to others only on the happy path, and never relies on it for its own reading.

There are three gaps. The method does not go to the start before reading, so if anything has already consumed the body, the reader finds nothing and Deserialize gives null. The rewind sits after the using block as ordinary code, so any exception from Deserialize skips it. Finally, a plain new JsonSerializer() stops after the first complete value and does not look at what follows, so a malformed request can pass for a good one.

Take the 29-byte body {"name":"a","timeout":"soon"} on a seekable stream. Timeout is an int?, so the text soon makes Newtonsoft.Json throw a JsonReaderException. Today the exception leaves the method with the stream at 29, because the reader has buffered the whole short body by then, and an error handler that wants to look at the request again reads an empty string. With the rewind in a finally block the same exception comes out, with the same type and message, but Position is 0.

Now take {"name":"a"}{"name":"b"}. Today this returns a model whose Name is a, and the second object disappears without a word. Someone who meant to send two connectors, or whose client glued two payloads together, sees one apparent success. With CheckAdditionalContent set to true, the serializer goes on reading after the first object, meets the second opening brace and throws. I prefer this setting to a hand-written extra Read after deserializing: it is the library's own switch for exactly this, it lets trailing white space and comments through, and its failures belong to the JsonException family that malformed input already produces.

For the position, I put the rewind in one small private method that keeps the existing CanSeek test, and call it once before reading and once in the finally block. Saving the incoming position and restoring it afterwards would be the other obvious route, but it contradicts the present code, which goes to 0 rather than to where it started. It would also keep the first gap, since a stream standing at its end would still yield nothing. Starting at 0 matches the place the method already treats as the beginning of the body.

The reading itself moves into a private method that takes the stream, which lets FromRequest consist of little more than the try and finally. The UndisposableStream wrapper has to stay: disposing the JsonTextReader closes the StreamReader, which would otherwise close the request stream before the finally block runs. In that case CanSeek would be false and the rewind would quietly do nothing. Because the using block ends inside the inner method, the reader is fully disposed before the position is set, so no buffered reader is left over a stream that has moved beneath it.

A stream that cannot seek behaves as it does now with regard to position: neither rewind touches it and it is left consumed. The trailing content check applies to it as well, which means that a successful read goes on to the end of the body instead of stopping at the closing brace. For an HTTP body of finite length that should be harmless. An empty body, or one that holds only the literal null, still gives null. I leave that alone because a handler may well test for it and turn it into its own response, and changing it is a separate decision. I do state it in the documentation comment, since the return type does not suggest it.

The signature of FromRequest stays as it is, so calling code compiles unchanged. What a caller can notice is that trailing content now raises a JSON exception, that an already consumed seekable body now yields its model, and that the stream is back at its start after a failure. Handlers that turn JSON errors into a client error response probably cover the new rejection already, but it still has to be checked that none of them catches something narrower than JsonException.

Tests should use a MemoryStream behind the request. One sets Position to the end beforehand and expects the model all the same. One sends the soon timeout and expects the exception together with Position 0. One sends two objects and expects a JsonException, again with Position 0. A body followed by a newline must still be accepted, and a stream that reports CanSeek as false must be read without its Position ever being set.

@@ -2,6 +2,8 @@
  * Carries a connector's settings between the JSON API and a Connectors row. One constructor
  * flattens a stored row and its parsed XML configuration into API fields. FromRequest fills the
  * model from a request body with Newtonsoft.Json, using the JsonProperty names declared below.
+ * The body may hold one JSON value only, followed by nothing but white space or comments. A
+ * seekable body is read from its start and left at its start, whether or not the read succeeds.
  */
 using System.Text;
 using Privobex.Data;
@@ -67,20 +69,53 @@
     [JsonProperty("filters", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string[]? Filters { get; set; }
 
+    /// <summary>
+    /// Reads a connector model from the body of a request.
+    /// </summary>
+    /// <param name="request">The request whose body holds the JSON.</param>
+    /// <returns>
+    /// The model, or null when the body is empty or holds only the JSON literal null.
+    /// </returns>
+    /// <exception cref="JsonException">
+    /// The body is not valid JSON for this model, or has further content after the first value.
+    /// </exception>
     public static ConnectorModel FromRequest(AhHttpRequest request)
+    {
+        var body = request.InputStream;
+
+        // Earlier code may have read the body already, so start from its beginning.
+        Rewind(body);
+        try
+        {
+            return ReadBody(body);
+        }
+        finally
+        {
+            // Also runs when the JSON is rejected, so that error handling can read the body.
+            Rewind(body);
+        }
+    }
+
+    private static ConnectorModel ReadBody(Stream body)
     {
         ConnectorModel model;
         // UndisposableStream stops the disposal of the reader from closing the request stream.
-        using (var reader = new JsonTextReader(new StreamReader(new UndisposableStream(request.InputStream), PrivobexLib.UTF8Encoding)))
+        using (var reader = new JsonTextReader(new StreamReader(new UndisposableStream(body), PrivobexLib.UTF8Encoding)))
         {
-            model = new JsonSerializer().Deserialize<ConnectorModel>(reader);
+            // Without CheckAdditionalContent the serializer stops after the first value and
+            // silently drops whatever follows it.
+            var serializer = new JsonSerializer { CheckAdditionalContent = true };
+            model = serializer.Deserialize<ConnectorModel>(reader);
         }
-
-        // Rewinding a seekable stream lets later code read the same body again. A non-seekable
-        // stream is left consumed.
-        if (request.InputStream.CanSeek)
-            request.InputStream.Position = 0;
 
         return model;
     }
+
+    // Rewinding a seekable stream lets the same body be read again. A non-seekable stream is
+    // left where it is.
+    private static void Rewind(Stream body)
+    {
+        if (body.CanSeek)
+            body.Position = 0;
+    }
 }
